The attribute tests only check values right after they are set. Nobody checks that these attributes survive later changes to the network. An outcome's documentation should stay with its outcome when another outcome is inserted in front of it. Setting network properties again should replace the old list. Cloning should carry over user properties, documentation and screen information, and the copy should not share state with the original. Deleting an outcome from a copy should leave the other outcomes' diagnostic attributes alone. Please extend the tests so these guarantees are pinned down.

The first test sets user properties at network and node level, plus documentation for a node and for one outcome. It reads them back straight away and ends by checking that outcome 0 has no documentation. That proves storage and ordering. It does not prove that the outcome documentation is tied to the outcome and not to an index. The third test already shows that diagnostic attributes follow their outcome across `InsertOutcome`. Documentation gets no such check, even though it is stored per outcome too.

The cheapest way to close this is at the end of the first test. I insert "New" at index 0 and check that index 0 is empty and that the documents moved to index 2. At that point the node holds State0 and State1, and State1 carries `docs` at index 1. After inserting "New" at index 0, the order is New, State0, State1. So the documents should be at index 2, and index 0 should be empty. Today nothing checks this. With the new lines, `GetOutcomeDocumentation(a, 2)` must equal `docs`, and `GetOutcomeDocumentation(a, 0)` must be empty.

In the same test I also check that `SetUserProperties` replaces the list and does not append to it. I pass a single-element array holding only the "a" property. Reading it back must give exactly that one element. The node-level properties must still equal the original two-element `props`, which shows the two levels are independent.

Cloning is covered only for diagnostic data in the third test. User properties and documentation need their own clone test. I write a separate fact for this and do not cram it into the ordering test. It builds a fresh network, sets one property and one document item, and clones. Then it clears the original with empty arrays. The copy must still report the data, and the original must report its node documentation as empty. Clearing the original after cloning is what proves a deep copy. A shallow copy that shared arrays would also pass if I only read the copy. I put the outcome documentation on "State0" and read it back by node id and index 0. That mixes the id and handle overloads the way the existing tests do, using only forms already called in this file.

The screen-information test gets the same treatment. After the existing asserts I clone. Then I move and recolour the original with `SetNodePosition("Node1", 0, 0, 1, 1)` and a new background colour. The copy must still report `Rectangle(1, 2, 6, 8)`, `Color.FromArgb(1, 2, 3)` and a border width of 3. I call only getter forms already used in this test: `GetNodePosition(a)`, `GetNodeBgColor(a)` and `GetNodeBorderWidth("Node1")`.

The third test ends by deleting State1 from the copy and checking that the default outcome id becomes null. It does not check that the other outcomes are left alone. At that moment the copy holds New, State0. Neither is a fault outcome, and State0's label is "". I assert both of those. I also check that the original network still treats index 2 as a fault outcome. The original has not lost State1, so this shows the deletion in the copy did not reach it. `net.SetDefaultOutcome(a, -1)` earlier changed only the default, not the fault flag, so `net.IsFaultOutcome(a, 2)` should still be true.

Edge cases I rely on: an empty array is a valid argument to the property and documentation setters, and reading back after clearing yields an empty collection. `Assert.Empty` on the returned array states that directly. I do not assert anything about node-level properties after clearing the original, because the new fact only needs the copy's values and one proof of independence.

No existing check is loosened or removed. Every new assertion uses API calls that already appear in this file with the same argument shapes. The tests stay in the same style: each fact builds its own `Network` with `AddNode(Network.NodeType.Cpt)` and uses "Node1" and "State0"/"State1" as default ids.

@@ -20,6 +20,35 @@
     Assert.Equal(docs, net.GetNodeDocumentation(a));
     Assert.Equal(docs, net.GetOutcomeDocumentation("Node1", 1));
     Assert.Empty(net.GetOutcomeDocumentation(a, 0));
+    net.InsertOutcome(a, 0, "New");
+    Assert.Empty(net.GetOutcomeDocumentation(a, 0));
+    Assert.Empty(net.GetOutcomeDocumentation(a, 1));
+    Assert.Equal(docs, net.GetOutcomeDocumentation(a, 2));
+    net.SetUserProperties(new[] { props[1] });
+    Assert.Equal(new[] { props[1] }, net.GetUserProperties());
+    Assert.Equal(props, net.GetNodeUserProperties("Node1"));
+  }
+
+  [Fact]
+  public void UserPropertiesAndDocumentationAreCloned()
+  {
+    Network net = new Network();
+    int a = net.AddNode(Network.NodeType.Cpt);
+    UserProperty[] props = { new UserProperty { name = "k", value = "v" } };
+    DocItemInfo[] docs = { new DocItemInfo { title = "Manual", path = "m.pdf" } };
+    net.SetUserProperties(props);
+    net.SetNodeUserProperties(a, props);
+    net.SetNodeDocumentation("Node1", docs);
+    net.SetOutcomeDocumentation(a, "State0", docs);
+    Network copy = (Network)net.Clone();
+    net.SetUserProperties(new UserProperty[0]);
+    net.SetNodeUserProperties(a, new UserProperty[0]);
+    net.SetNodeDocumentation("Node1", new DocItemInfo[0]);
+    Assert.Equal(props, copy.GetUserProperties());
+    Assert.Equal(props, copy.GetNodeUserProperties("Node1"));
+    Assert.Equal(docs, copy.GetNodeDocumentation(a));
+    Assert.Equal(docs, copy.GetOutcomeDocumentation("Node1", 0));
+    Assert.Empty(net.GetNodeDocumentation(a));
   }
 
   [Fact]
@@ -36,6 +65,12 @@
     Assert.Equal(new[] { Color.FromArgb(1, 2, 3), Color.FromArgb(4, 5, 6), Color.FromArgb(7, 8, 9) },
       new[] { net.GetNodeBgColor(a), net.GetNodeTextColor(a), net.GetNodeBorderColor("Node1") });
     Assert.Equal(3, net.GetNodeBorderWidth("Node1"));
+    Network copy = (Network)net.Clone();
+    net.SetNodePosition("Node1", 0, 0, 1, 1);
+    net.SetNodeBgColor(a, Color.FromArgb(9, 9, 9));
+    Assert.Equal(new Rectangle(1, 2, 6, 8), copy.GetNodePosition(a));
+    Assert.Equal(Color.FromArgb(1, 2, 3), copy.GetNodeBgColor(a));
+    Assert.Equal(3, copy.GetNodeBorderWidth("Node1"));
   }
 
   [Fact]
@@ -66,5 +101,9 @@
     Assert.Equal("State1", copy.GetDefaultOutcomeId(a));
     copy.DeleteOutcome(a, "State1");
     Assert.Null(copy.GetDefaultOutcomeId(a));
+    Assert.False(copy.IsFaultOutcome(a, 0));
+    Assert.False(copy.IsFaultOutcome(a, 1));
+    Assert.Equal("", copy.GetOutcomeLabel(a, 1));
+    Assert.True(net.IsFaultOutcome(a, 2));
   }
 }
